Designers cannot tune how prize icons shrink on narrow wheel slices: both the width threshold and the amount are fixed in code. The shrink also compounds, so sizing the same slice twice leaves a smaller icon each time, and a slice that becomes wide never gets its full icon back. Make both values adjustable in the inspector, keeping today's defaults, and make the resulting size depend only on the current slice width.

AdjustSize compares the arc width, initRadialPos minus finalRadialPos, with minAngletoResize and, when the arc is narrower, multiplies the icon's current x and y scale by a literal 0.7. The threshold is a private field without SerializeField, so Unity neither shows it in the inspector nor stores it on a prefab, and the factor has no name at all. Trying another look for thin slices therefore means changing code, although this is purely a matter of artwork and wheel size.

Exposing the two numbers alone would not be enough, because the factor is applied to whatever scale the icon has at that moment. Take an icon at scale 1 on an 18 degree slice. The first call gives 0.7, a second gives 0.49, and a third about 0.34. If the same piece then covers 90 degrees, the condition is false, nothing is written, and the icon keeps its shrunken size. A designer setting a factor of 0.8 would get 0.8 only on the first call, so the setting would not mean what it says.

I keep the icon's scale from before the first adjustment in a nullable private field and always compute from that. With the defaults, the 18 degree slice gives 0.7 on every call, and widening it to 90 degrees brings back 1. A nullable suits this better than a zero vector as a marker, since zero is a legal scale, and Unity does not serialize it, so nothing extra lands on prefabs. Capturing in Awake would also work, but it ties the result to the object having been activated first; capturing on first use does not. I also considered shrinking in proportion to the width, but that would change how existing wheels look, so a single factor stays.

The defaults remain 30 and 0.7, and prefabs with no stored value for these fields pick up the initializers, so a first call on a fresh piece gives the same size as today. The comparison stays strict: a slice of exactly 30 degrees keeps its full icon. The narrow case still sets z to 1. I limit the factor to between 0.1 and 1 in the inspector, so it can neither hide the icon nor enlarge it, and 1 turns the shrinking off in x and y. The comment on AdjustSize describes the compounding, so it has to change too.

One behaviour to be aware of is that the wide case now writes the remembered scale instead of leaving the transform alone. SeasonEventSpinWindow hands prizeTypeImage to its own reward display; if that code rescales the icon, a later AdjustSize would undo it, which is probably desirable for a new round but still has to be checked. A test should call AdjustSize twice on an 18 degree piece and expect 0.7 both times, then widen the piece and expect the original scale, and also cover exactly 30 degrees.

@@ -14,7 +14,22 @@
     /// <summary>
     /// Slices narrower than this many degrees get a smaller prize icon in AdjustSize.
     /// </summary>
+    [Header("Narrow Slices")]
+    [SerializeField]
     private float minAngletoResize = 30;
+
+    /// <summary>
+    /// Factor applied to the icon's original width and height on a narrow slice; 1 keeps them
+    /// unchanged.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float narrowIconScale = 0.7f;
+
+    /// <summary>
+    /// Scale the prize icon had before AdjustSize first ran on this piece; null until then.
+    /// </summary>
+    private Vector3? originalIconScale;
 
     public RewardCollection rewardCollection;
     public SpinPrize prize;
@@ -257,17 +272,26 @@
 
     /// <summary>
     /// Arc width is initRadialPos - finalRadialPos: a weight of 0.05 gives 18 degrees, under the
-    /// default 30, so the icon is scaled to 70%. The current scale is multiplied, so each call on a
-    /// narrow piece shrinks the icon again.
+    /// default 30, so the icon is scaled by narrowIconScale, 70% by default. The factor is always
+    /// applied to the original scale, so repeated calls give the same size and a piece that is no
+    /// longer narrow gets its full icon back.
     /// </summary>
     public void AdjustSize()
     {
+        if (originalIconScale == null)
+        {
+            originalIconScale = prizeTypeImage.transform.localScale;
+        }
+
         float _pieceSize = initRadialPos - finalRadialPos;
-
-        if(_pieceSize < minAngletoResize)
-        {
-            prizeTypeImage.transform.localScale = new Vector3(prizeTypeImage.transform.localScale.x * 0.7f, prizeTypeImage.transform.localScale.y * 0.7f, 1);
-        }
+        Vector3 _iconScale = originalIconScale.Value;
+
+        if (_pieceSize < minAngletoResize)
+        {
+            _iconScale = new Vector3(_iconScale.x * narrowIconScale, _iconScale.y * narrowIconScale, 1);
+        }
+
+        prizeTypeImage.transform.localScale = _iconScale;
     }
 
     /// <summary>
